An external type instance can report sizes that no longer belong to its type. After its cached sizes are reset, if the manager finds no sub part root, the old storage sizes and TCom size are still returned, and HasSizes can still answer true. If a load fails midway, new storage sizes can also end up beside an old TCom size, and later reads never retry. Offsets depend on these numbers, so they must always come together from one root. Without a root, sizes should be zero with the classic default flags, and a failed load should be retried.

The size cache has no state of its own. LoadMultiFBSize treats a zero m_RetainTypeFlags inside m_MultiFBSize as "not loaded", and both reset places write zero into that one field. The bit sizes next to it, and m_TComSize in a separate field, keep whatever the previous load put there. A reset therefore means "load again on the next read" but not "the old numbers are gone", and the code relies on the next load overwriting them.

That holds only when GetSubPart returns a root. When it returns null, the whole copying block is skipped, and the trailing check sets the flags to TypeFlags.ClassicRepresentation so that later reads do not ask the manager again. The comment there says outright that the sizes keep their earlier values. For an instance that was never loaded, those earlier values are zero, which is harmless. For an instance that was loaded and then reset, they are the sizes of a root that the manager no longer finds.

Take a type whose root has StandardBitSize 128, OptimizedBitSize 64, OverallVolatileBitSize 0, a VersionData.TComSize of 100 and nonzero type flags. The first read stores 128, 64 and 0, and m_TComSize becomes RoundUpWord of 128, because 128 is the larger of 100 and 128. Now UpdateRefInfo runs, and the manager finds no root on the next read. Under the present code StandardBitSize is still 128, TComSize still comes from the old root, and HasSizes is true because 128 is greater than 0. A caller cannot tell this from a freshly loaded type.

With the new code the same sequence gives zero for all three realm sizes and for TComSize, with the flags at ClassicRepresentation. HasSizes then depends only on whether those flags contain PartOffsetValid. The two are probably distinct bits, so the answer becomes false, which is the honest one for a type without a root. That is exactly what an instance that never had a root already reports today, so the two situations now agree.

There is a second weakness in the order of assignments. The flags are copied before m_TComSize is computed, and computing it reads sr.VersionData. If that read throws while the root carries nonzero flags, the cache already counts as loaded. The first caller gets the exception, but the second caller gets the new realm sizes with whatever m_TComSize held before, and nothing triggers another attempt until the next reset.

Both problems have the same cause: one logical value is spread over two fields, and a part of that value doubles as the loaded marker. I want the sizes to be one object that either exists completely or does not exist. A private nested class, SubPartSizes, holds the realm sizes and the TCom size in readonly fields, and the instance keeps a single reference to it in m_Sizes. Null means not loaded, so no legitimate size or flag value has to serve as a sentinel.

The smallest alternative would be to clear m_MultiFBSize and m_TComSize in both reset places. That fixes the stale numbers, but it repeats the list of fields in two methods, and the half-finished load would remain unless the assignments were reordered as well. Adding a boolean beside the two fields has the same drawback, since someone still has to set it at the right moment. With a single reference, a reset is one assignment of null, and a load becomes effective only when FromRoot has returned.

I also considered filling the sizes directly when a new root is handed in, because the root is at hand there. I prefer to keep that lazy. The sizes are read through GetSubPart today, and the manager may do its own work before it returns a root, so reading them earlier could pick up values before the root is ready. It would also add work for callers that never ask for a size. The reset therefore stays a reset.

The classic default needs care, because it covers two cases. One is the missing root, and the other is a root that exists but has TypeFlags of zero. In the second case the present code keeps the sizes it has just copied and only replaces the flags. I put the check into the constructor of SubPartSizes, so both cases pass through it. A root with 32 classic bits and no flags gives 32 bits and ClassicRepresentation both before and after.

The missing root stays cached. Today the nonzero flags stop repeated lookups, and in the new code the shared s_Missing object does the same, since it is not null. If I stored nothing for a missing root, every read of a size would go back to the manager, which could become expensive when many types are unresolved. A root that turns up later is picked up after a reset, as it is now. Sharing one object between instances is safe because its fields are readonly, and reading RealmSizes hands out a copy.

That last point rests on OffsetRealmSizes being a struct. The present code already depends on it: m_MultiFBSize is declared without an initial value, and its members are used straight away. The default value I start from in FromRoot is therefore the same all-zero value the field has today. The TCom computation keeps its casts, the comparison with the classic bit size and the call to RoundUpWord, so a root that is present yields the same numbers as before.

HasSizes reads MultiFBSize twice at the moment. Between the two reads nothing normally changes, but since the purpose is that all answers come from one root, I take one local copy and test both conditions on it. The flag test and the comparison with zero stay as they are. The GetSubPart call also keeps setMemberContext at false, so asking for a size does not start to touch the member context.

For callers, all property names and types stay, and so does the moment at which the manager is asked. The manager, the storage reader and the repair code create these instances, and none of them needs to change, because nothing in how an instance is constructed is different. What a caller can notice is limited to the two situations above. Code that happened to rely on old sizes surviving the loss of a root would now see zero; I think that is unlikely to be intended, but the places that read StandardBitSize for offset calculation should still be checked.

Tests should use a manager stub that can return a root, return null or return a root whose VersionData throws. They should pin down that load, reset and a null root give zero sizes and a false HasSizes, and that a second read makes no further lookup. They should also cover a root with zero flags, which keeps its sizes, and a TCom size taken from each side of the comparison. Finally, after a load that throws, the next read should ask the manager again and, with a good root, return matching sizes.

@@ -110,37 +110,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public OffsetRealmSizes MultiFBSize // this not return a multi FB size, but the actual storage size of the external type.
     {
-      get
-      {
-        LoadMultiFBSize();
-        return m_MultiFBSize;
-      }
-    }
-
-    /// <summary>
-    /// A zero m_RetainTypeFlags marks the sizes as not loaded. SetSubPart and UpdateRefInfo write
-    /// zero to force a reload on the next read.
-    /// </summary>
-    void LoadMultiFBSize()
-    {
-      if ((ushort)m_MultiFBSize.m_RetainTypeFlags == 0)
-      {
-        var sr = GetSubPart(setMemberContext: false);
-        if (sr != null)
-        {
-          m_MultiFBSize.m_ClassicRealmBitSize = sr.StandardBitSize;
-          m_MultiFBSize.m_RetainRealmBitSize = sr.OptimizedBitSize;
-          m_MultiFBSize.m_VolatileRealmBitSize = sr.OverallVolatileBitSize;
-          m_MultiFBSize.m_RetainTypeFlags = sr.TypeFlags;
-          // Takes the larger of the stored TCom size and the classic bit size, then applies
-          // RoundUpWord; e.g. TCom 10 and classic 12 pass 12.
-          m_TComSize = TypeDataUtilities.RoundUpWord((int)Math.Max(sr.VersionData.TComSize, (uint)m_MultiFBSize.m_ClassicRealmBitSize));
-        }
-        // Without a sub part the sizes keep their earlier values, but the flags become nonzero so
-        // later reads do not ask the manager again.
-        if ((ushort)m_MultiFBSize.m_RetainTypeFlags == 0)
-          m_MultiFBSize.m_RetainTypeFlags = TypeFlags.ClassicRepresentation; // classic default
-      }
+      get { return Sizes.RealmSizes; }
+    }
+
+    /// <summary>
+    /// Sizes of the current sub part root, loaded on the first read. SetSubPart and UpdateRefInfo
+    /// write null to m_Sizes to force a reload on the next read. A missing root is cached too, so
+    /// later reads do not ask the manager again.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    SubPartSizes Sizes
+    {
+      // m_Sizes is assigned only after a complete load, so a load that throws is retried.
+      get { return m_Sizes ?? (m_Sizes = SubPartSizes.FromRoot(GetSubPart(setMemberContext: false))); }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -148,18 +130,16 @@
 
     public bool HasSizes
     {
-      // Reading MultiFBSize triggers the lazy load, so this check can call the manager.
-      get { return MultiFBSize.m_RetainTypeFlags.Has(TypeFlags.PartOffsetValid) || MultiFBSize.m_ClassicRealmBitSize > 0; }
-    }
-
-    public int TComSize
-    {
-      get
-      {
-        LoadMultiFBSize();
-        return m_TComSize;
-      }
-    }
+      // Reading MultiFBSize triggers the lazy load, so this check can call the manager. Both
+      // conditions test the same copy.
+      get
+      {
+        var sizes = MultiFBSize;
+        return sizes.m_RetainTypeFlags.Has(TypeFlags.PartOffsetValid) || sizes.m_ClassicRealmBitSize > 0;
+      }
+    }
+
+    public int TComSize { get { return Sizes.TComSize; } }
 
     public DateTime StructureModified
     {
@@ -221,7 +201,7 @@
       }
       // Marks the library reference as known so the LibRef getter skips its lookup.
       m_LibRefChecked = true;
-      m_MultiFBSize.m_RetainTypeFlags = 0; // reset
+      m_Sizes = null; // reset
     }
 
     /// <summary>
@@ -231,7 +211,7 @@
     public void UpdateRefInfo(ICoreObject externalType)
     {
       Block = externalType;
-      m_MultiFBSize.m_RetainTypeFlags = 0; // reset
+      m_Sizes = null; // reset
       ExternalTypeManager.SetDirty(true);
     }
 
@@ -399,9 +379,9 @@
     private readonly IExternalTypeInstanceManager m_ExternalTypeInstanceManager;
     private readonly List<Usage> m_Usages;
     /// <summary>
-    /// Its zero retain type flags mean not loaded.
-    /// </summary>
-    private OffsetRealmSizes m_MultiFBSize;
+    /// Null means not loaded. Read it through Sizes, which loads it on demand.
+    /// </summary>
+    private SubPartSizes m_Sizes;
 
     /// <summary> For efficient reading of manager the libRef of an type is cached</summary>
     private bool m_LibRefChecked;
@@ -409,13 +389,48 @@
     /// Meaningful only while m_LibRefChecked is true.
     /// </summary>
     private LibBlockRef m_LibRef;
-    /// <summary>
-    /// Filled by LoadMultiFBSize together with m_MultiFBSize and kept only while those sizes are
-    /// loaded.
-    /// </summary>
-    private int m_TComSize;
 
     #endregion Fields
+
+    #region SubPartSizes
+
+    /// <summary>
+    /// All sizes taken from one sub part root. An object is complete once constructed and never
+    /// changes, so the realm sizes and the TCom size always belong to the same root.
+    /// </summary>
+    sealed class SubPartSizes
+    {
+      /// <summary>Zero sizes, used when the manager finds no root.</summary>
+      static readonly SubPartSizes s_Missing = new SubPartSizes(default(OffsetRealmSizes), 0);
+
+      public readonly OffsetRealmSizes RealmSizes;
+      public readonly int TComSize;
+
+      SubPartSizes(OffsetRealmSizes realmSizes, int tcomSize)
+      {
+        // Applies to a missing root and to a root that carries no type flags.
+        if ((ushort)realmSizes.m_RetainTypeFlags == 0)
+          realmSizes.m_RetainTypeFlags = TypeFlags.ClassicRepresentation; // classic default
+        RealmSizes = realmSizes;
+        TComSize = tcomSize;
+      }
+
+      public static SubPartSizes FromRoot(IXmlPartRoot root)
+      {
+        if (root == null) return s_Missing;
+        var realmSizes = default(OffsetRealmSizes);
+        realmSizes.m_ClassicRealmBitSize = root.StandardBitSize;
+        realmSizes.m_RetainRealmBitSize = root.OptimizedBitSize;
+        realmSizes.m_VolatileRealmBitSize = root.OverallVolatileBitSize;
+        realmSizes.m_RetainTypeFlags = root.TypeFlags;
+        // Takes the larger of the stored TCom size and the classic bit size, then applies
+        // RoundUpWord; e.g. TCom 10 and classic 12 pass 12.
+        int tcomSize = TypeDataUtilities.RoundUpWord((int)Math.Max(root.VersionData.TComSize, (uint)realmSizes.m_ClassicRealmBitSize));
+        return new SubPartSizes(realmSizes, tcomSize);
+      }
+    }
+
+    #endregion SubPartSizes
 
   }
 }
